When several change models passed to ChangeSolutionService point at the same document, only the last model's work survives. The node replacements and the using directive of the earlier ones vanish silently, so a code action can leave a file half converted. The resulting solution should contain the valid replacements and needed usings of every model, however many share a document. If two models replace the same node, the later one should still win. If one replaced node encloses another, the enclosing replacement should win, whatever the order. Documents with a single model should come out as before.

The present code starts one ChangeDocumentAsync call per change model and awaits them all together. Each call edits model.Document, which is the document as it stood in the starting solution, and returns the edited document with its root. The loop afterwards puts each root into the accumulating solution with WithSyntaxRoot, looked up by document id. That works well when every model has its own document, because the roots land in different places.

It goes wrong when two models carry the same document. Both start from the same unedited text, so neither root knows about the other's edits, and WithSyntaxRoot replaces the whole root. The comment above the loop even says that a later root for the same document id replaces an earlier one. Nothing fails or warns; the earlier work is just gone.

Take a document containing the calls Foo() and Baz(). The first model turns Foo() into Bar() and asks for System.Threading; the second turns Baz() into Qux() and asks for no using. Today the first root has Bar(), Baz() and the using, the second has Foo() and Qux() without it, and the second is what remains. With the new lines the single root has Bar() and Qux(), and the using is present.

AddCancellationTokenParameterCodeAction, ChangeLoggerInterfaceCodeAction and MemoryCacheCodeAction all build this service and return its solution. Whether any of them produces two models for one document today still has to be checked, but the constructor accepts any sequence of models and nothing in its shape forbids it. Combining them here covers all three, where grouping in the callers would repeat the same rule three times.

The tempting alternative is to run the models one after another, each on the document left by the previous one. That does not fit how the models describe their work: OriginalNode is a node of the unedited tree, and after the first root change the second model's nodes no longer belong to the current tree. All replacements for a document therefore have to go through one editor opened on the original document. So I group the models by Document.Id and hand each group to ChangeDocumentAsync as a list. GroupBy keeps groups in order of first appearance, and separate documents are still edited together through WhenAllAsync.

Sharing an editor brings a new hazard that separate editors hide. If two models replace the same OriginalNode, the second ReplaceNode would look for a node that the first has already swapped out, and Roslyn's editor probably throws at that point. Today this input gives a result: with Load() mapped first to Load(token) and then to Load(ct), the later root wins and the document has Load(ct). I keep that by grouping valid replacements by OriginalNode and taking the last of each group, so the new lines also give Load(ct), without asking the editor to replace one node twice.

Nesting is the other form of overlap. One model may replace a method declaration while another replaces a call inside that method. If the declaration goes first, the inner call is no longer there to be found. Ordering the replacements by number of ancestors, deepest first, avoids this: the inner one is applied, then the enclosing one takes its place. The enclosing replacement wins, which means the inner change is lost in that case. I cannot merge the two in general, because ChangedNode for the outer node is a finished piece of syntax built from the unedited code. This does differ from today when the inner model comes later, since its root would currently win, so it is stated as a rule. I order by ancestor count and not by span length because a parent and its only child can cover exactly the same span. Replacements that do not overlap do not depend on their order.

The usings need the same treatment. Each model has its own NeededUsing, so after the replacements I go through the distinct values of the group, skip empty ones, and call AddUsingsIfNotExist on the document produced by the previous step. Two models asking for the same namespace cause one call, and a single model causes at most one, as it does now.

One assumption remains: models with equal document ids must carry the document from the same snapshot, because the editor opens on the first model's document. The comment in the loop already says that the edited documents derive from the original solution, so I rely on that. The null handling of the solution chain stays as it is, since it is a separate matter.

Tests should pin down two models on one document with separate nodes and different usings, expecting both of each; two models on the same node, expecting the later; and an enclosing and an inner node in both orders, expecting the enclosing one and no exception. One model per document across two documents should keep giving both edits.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Solution by applying a set of per-document change models to a starting solution.
- * Each model's document is edited first: its valid node replacements are applied, and then a using
- * directive is added if the model asks for one. All these edits are awaited together through
+ * Models that target the same document are combined, so each document is edited only once: the
+ * valid node replacements of all its models are applied, and then every using directive that those
+ * models ask for is added. The edits of all documents are awaited together through
  * WhenAllAsync. The resulting syntax roots are then copied one at a time into the starting
  * solution. Because Roslyn solutions are immutable, each step makes a new solution instead of
  * changing the old one.
@@ -43,14 +44,17 @@
     public async Task<Solution> GetChangedSolutionAsync(CancellationToken cancellationToken)
     {
         var changedDocuments = await _changeModels
-            .Select(x => ChangeDocumentAsync(x, cancellationToken))
+            // Models of one document must share a single edit: separately edited copies of the
+            // same document could not be combined afterwards.
+            .GroupBy(x => x.Document.Id)
+            .Select(x => ChangeDocumentAsync(x.ToList(), cancellationToken))
             .WhenAllAsync()
             .ConfigureAwait(false);
 
         var changedSolution = _solution;
         // Each edited document was derived from the original solution, so only its root is carried
         // over, looked up by id in the accumulating solution; this lets edits to separate
-        // documents combine, while a later root for the same document id replaces an earlier one.
+        // documents combine. Each document id occurs here only once, so no root replaces another.
         foreach (var (newDocument, newRoot) in changedDocuments)
         {
             // A document without a syntax root is skipped and stays unchanged.
@@ -70,29 +74,36 @@
     }
 
     private static async Task<(Document document, SyntaxNode? node)> ChangeDocumentAsync(
-        DocumentChangeModel model, CancellationToken cancellationToken)
+        IReadOnlyList<DocumentChangeModel> models, CancellationToken cancellationToken)
     {
-        var newDocument = await GetChangedDocumentAsync(model, cancellationToken).ConfigureAwait(false);
+        var newDocument = await GetChangedDocumentAsync(models, cancellationToken).ConfigureAwait(false);
         var newRoot = await newDocument.GetSyntaxRootAsync(cancellationToken).ConfigureAwait(false);
         return (newDocument, newRoot);
     }
 
     private static async Task<Document> GetChangedDocumentAsync(
-        DocumentChangeModel model, CancellationToken cancellationToken)
+        IReadOnlyList<DocumentChangeModel> models, CancellationToken cancellationToken)
     {
-        var document = await model.Document
+        // Replacements failing IsValid are skipped. The editor can replace a node only while it is
+        // still in the tree, so overlapping replacements are settled beforehand: for the same node
+        // the last one wins, and deeper nodes go first, so that an enclosing node is replaced after
+        // the nodes inside it and its replacement wins.
+        var replacements = models
+            .SelectMany(x => x.Nodes)
+            .Where(x => x.IsValid())
+            .GroupBy(x => x.OriginalNode)
+            .Select(x => x.Last())
+            .OrderByDescending(x => x.OriginalNode.Ancestors().Count())
+            .ToList();
+
+        var document = await models[0].Document
             .Change(editor =>
             {
-                foreach (var syntaxChangeModel in model.Nodes)
+                foreach (var syntaxChangeModel in replacements)
                 {
-                    if (!syntaxChangeModel.IsValid())
-                    {
-                        continue;
-                    }
-
                     // WithTriviaFrom copies the original node's leading and trailing trivia
                     // (whitespace, comments) onto the replacement, so the surrounding formatting
-                    // survives; models failing IsValid are skipped.
+                    // survives.
                     editor.ReplaceNode(syntaxChangeModel.OriginalNode,
                         syntaxChangeModel.ChangedNode
                             .WithTriviaFrom(syntaxChangeModel.OriginalNode)
@@ -101,12 +112,17 @@
             }, cancellationToken)
             .ConfigureAwait(false);
 
-        // The using directive is added to the already-edited document, so it combines with the
-        // node replacements.
-        if (!string.IsNullOrEmpty(model.NeededUsing))
+        // The using directives are added to the already-edited document, so they combine with the
+        // node replacements and with each other.
+        foreach (var neededUsing in models.Select(x => x.NeededUsing).Distinct())
         {
+            if (string.IsNullOrEmpty(neededUsing))
+            {
+                continue;
+            }
+
             document = await document
-                .AddUsingsIfNotExist(cancellationToken, model.NeededUsing)
+                .AddUsingsIfNotExist(cancellationToken, neededUsing)
                 .ConfigureAwait(false);
         }
 
